DISCOUNT_PRICE has ten quantity breaks and ten unit prices that belong together by number, but the schema only offers them as loose entries in a list sorted by name. There, break 10 comes straight after break 1, so anyone who walks the breaks has to build column names by hand and match each price to its break.

Callers should be able to ask the schema for the quantity breaks paired with their unit prices, in numeric order from 1 to 10, and to learn how many there are. The existing field list must keep the same names, definitions and order.

The table describes a price ladder: QTY_BREAK_1 goes with UNIT_PRICE_1, and so on up to 10. Today that relationship exists only in the column names. Each of the twenty columns is registered by its own statement, and the result is a SortedList keyed by string, so nothing in the class says which break goes with which price or how many pairs there are.

The sort order makes this worse than a mere inconvenience. The comment above the quantity breaks already warns that QTY_BREAK_10 sorts directly after QTY_BREAK_1, and tells callers to build each key from the number. That is sound advice, but it pushes the naming pattern and the number ten into every piece of code that needs the ladder. A caller who misses the comment and enumerates the list gets a plausible sequence with the last break in second place, and no error to point at it.

I want the class that owns the columns to answer the question itself. A public constant, PriceBreakCount, states the ten, and GetPriceBreaks returns a list of key and value pairs, with the quantity break as the key and the unit price as the value. The standard KeyValuePair is enough for two definitions that belong together, so a dedicated pair type would add little. The obvious alternative, giving the SortedList a comparer that understands trailing numbers, would fix enumeration but change the order every present user of Fields sees. It would still leave the two halves of each pair apart, so I rule it out.

With a count in the class, twenty separate registrations would be a second statement of the same fact, and the two could drift. I therefore let the registration run from the constant as well: one loop for the quantity breaks and one for the unit prices. Within each group the statements differ only in the number, so a loop loses no information. The two groups stay separate because their last argument differs, 20 for breaks and 22 for prices, and the comment explaining that sits naturally above the second one. The cost is that a text search for, say, UNIT_PRICE_7 no longer lands on its registration; the prefix still does, and I accept that.

A concrete walk shows the difference. Taking the quantity breaks from Fields as they enumerate, the first is QTY_BREAK_1 and the second is QTY_BREAK_10. From GetPriceBreaks, the element at index 1 has QTY_BREAK_2 as its key, a decimal with 5 and 20, and UNIT_PRICE_2 as its value, a decimal with 5 and 22. QTY_BREAK_10 and UNIT_PRICE_10 arrive together at index 9, where they belong.

For Fields itself the outcome should be identical. When n is 3, the first loop adds the key QTY_BREAK_3 with the same name, type, 5, false and 20 that the literal statement passes now. The list sorts on insertion, so adding through a loop cannot alter enumeration. DEFAULT_UNIT_PRICE has no number and no matching break, so it keeps its own statement and stays out of the pairs.

The new method reads through the Fields property rather than the static list behind it. That matters because the list is filled on first access: a caller whose very first call is GetPriceBreaks must still find the columns there. It builds a new list on every call, so a caller may reorder or trim the result without touching anyone else's, while the definitions inside are the same ones Fields hands out. Twenty lookups per call are cheap enough that I see no reason to keep the result.

The one trap left is the offset: the list is zero-based while the columns count from one, so break n is at index n - 1. I say so in the comment on the method. The method is on this class and not on iTableObjectSchema, so code that holds only the interface has to reach the concrete type to use it. Widening the interface for one table's ladder would be wrong, since other tables probably have nothing comparable. The advice above the quantity breaks and the file's opening summary both need to mention the new route.

A test should pin two things. Fields still holds 25 entries, with the numbered ones carrying 20 and 22 as before and QTY_BREAK_10 still following QTY_BREAK_1. GetPriceBreaks, called on a fresh instance, returns PriceBreakCount pairs, and for each n from 1 to 10 the pair at n - 1 holds the very definitions stored in Fields under those two names.

@@ -1,7 +1,8 @@
 /*
  * Defines the 25 columns of DISCOUNT_PRICE for the 9.0.3 SqlServer schema. There are ten quantity
  * breaks and ten unit prices, plus a default price. The list is filled once on first access and
- * shared by all instances through static fields.
+ * shared by all instances through static fields. GetPriceBreaks returns the numbered columns as
+ * pairs of quantity break and unit price, in numeric order.
  */
 namespace BelnoLin.Schema.SqlServer903
 
@@ -16,6 +17,9 @@
     {
     	get { return "DISCOUNT_PRICE" ;} 
     }
+
+	// Number of QTY_BREAK_n columns, and of the UNIT_PRICE_n columns that go with them.
+	public const int PriceBreakCount = 10;
 
 	public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -34,31 +38,21 @@
 						ret.Add("SELLING_UM",new FieldObjectDefinition("SELLING_UM", typeof(string), 12, true, 15));
 						// Every QTY_BREAK_n is a decimal with 5 and 20. Because keys sort as
 						// strings, QTY_BREAK_10 comes directly after QTY_BREAK_1 and before
-						// QTY_BREAK_2. Code that walks the breaks by number should therefore build
-						// each key from the number rather than rely on enumeration order.
-						ret.Add("QTY_BREAK_1",new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_2",new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_3",new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_4",new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_5",new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_6",new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_7",new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_8",new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_9",new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 20));
-						ret.Add("QTY_BREAK_10",new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 20));
+						// QTY_BREAK_2. Code that walks the breaks by number should therefore use
+						// GetPriceBreaks rather than rely on enumeration order.
+						for (int n = 1; n <= PriceBreakCount; n++)
+							{
+							string qtyName = "QTY_BREAK_" + n;
+							ret.Add(qtyName,new FieldObjectDefinition(qtyName, typeof(decimal), 5, false, 20));
+							}
 						// UNIT_PRICE_n columns pass size 22 rather than the 20 of the quantity
 						// breaks. They sort the same way as the breaks, so UNIT_PRICE_10 also sits
 						// between UNIT_PRICE_1 and UNIT_PRICE_2.
-						ret.Add("UNIT_PRICE_1",new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_2",new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_3",new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_4",new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_5",new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_6",new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_7",new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_8",new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_9",new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 5, false, 22));
-						ret.Add("UNIT_PRICE_10",new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 5, false, 22));
+						for (int n = 1; n <= PriceBreakCount; n++)
+							{
+							string priceName = "UNIT_PRICE_" + n;
+							ret.Add(priceName,new FieldObjectDefinition(priceName, typeof(decimal), 5, false, 22));
+							}
 						// DEFAULT_UNIT_PRICE uses the same arguments as each numbered price.
 						ret.Add("DEFAULT_UNIT_PRICE",new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 5, false, 22));
 						// SITE_ID is added last but sorts after SELLING_UM and before UNIT_PRICE_1
@@ -72,6 +66,19 @@
 			}
 		}
  
+	// Pairs each QTY_BREAK_n (Key) with its UNIT_PRICE_n (Value) in numeric order. The list is
+	// zero-based, so break n is at index n - 1. Each call returns a new list.
+	public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>> GetPriceBreaks()
+		{
+		System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = Fields;
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>> breaks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>>(PriceBreakCount);
+		for (int n = 1; n <= PriceBreakCount; n++)
+			{
+			breaks.Add(new System.Collections.Generic.KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>(fields["QTY_BREAK_" + n], fields["UNIT_PRICE_" + n]));
+			}
+		return breaks;
+		}
+
  	static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret  = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
  	static bool retInit = false ;
  	}
